The guest parking details give their prices, percentage, hour and day limits, and yes/no settings only as text. Anyone who wants to compare two prices, add an amount or test whether a detail is active has to parse that text first, and the result can depend on the phone's regional settings. Let callers read these values directly as numbers and as true/false, the same way on every device. Text that is missing or cannot be read must be distinguishable from zero or false. The existing text properties and the JSON must stay as they are.

The class is a plain landing place for JSON, and it keeps a good deal of numeric and yes/no information as text. The comment above the price says so outright: Price and the three amounts after it stay strings, and arithmetic on them needs parsing first. The comment above the guest-hour group says much the same about hours, quarantine and free parking, which arrive as strings. FinalAmount, IncludingVat and FreeParkingHours are all declared as string auto-properties, so nothing in the type helps a caller who wants a number or a truth value.

The awkward part is less the extra line of parsing than the choices hidden in it. A caller who writes decimal.Parse on a price without naming a culture gets the culture of the device. Take the string "299.50". Under invariant rules it is 299.50, but on a phone set to German the dot is a group separator, so the same call quietly yields 29950. Today the class hands over "299.50" and leaves that trap to each caller.

Flags have a quieter version of the same problem. Comparing a string with "true" fails for "True", and a caller who treats everything other than a match as false cannot tell an absent value from a real no. PaidGuestParkingAllowed is already a nullable bool, so the type has a precedent for keeping unknown apart from false. I want the string flags to be readable on the same terms.

The first idea is to retype the properties themselves, making Price a decimal? and IncludingVat a bool?. I reject that. SelriTorService hands lists of this type to the app, and the stub server fills instances of it with an object initializer, so a changed property type could break assignments and bindings that work now. It would also make deserialization stricter: text that a string property accepts today could make Newtonsoft throw and lose the whole response.

So I keep every string property and put a read-only companion beside each group, named after its source with the suffix Value. PriceValue reads Price, IncludingVatValue reads IncludingVat, and so on. The four money-related values, the four general flags and the five guest parking values are covered. One suffix for both kinds keeps the names predictable when someone types the original name and looks at what completes it.

The companions compute on each read instead of storing a parsed copy. A stored copy would have to be refreshed whenever the string is set, and the strings have ordinary setters. Computing from the string means the two can never disagree, and the cost is one short parse. It also means the object initializer in the stub server needs no change, because there is nothing new to assign.

Serialization needs care. Newtonsoft writes public get-only properties by default, so without a marker the new members would appear in any JSON produced from this class. The stub server builds these objects as responses, so they are probably serialized there. Each companion therefore carries JsonIgnore, which keeps it out of the output and out of deserialization, and the keys on the wire stay the ones the JsonProperty attributes name.

For numbers I use one private helper, ReadNumber, with the invariant culture and an explicit set of styles: surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. With them allowed, "1,250" would parse as 1250 under invariant rules even if the sender meant one and a quarter. With them refused, the result is null and the original text is still there to show. For money I prefer no answer to a wrong one.

That decision has a consequence worth stating. If the server sends a decimal comma, as in "299,50", PriceValue is null. I do not know which form the server uses, and it still has to be checked against a real response. If the JSON carries a bare number, Newtonsoft puts it into a string property with a dot, which this helper reads. Should commas turn up, the rule lives in one method and can be widened there knowingly.

Decimal is the right type for the amounts because binary floating point would introduce rounding into prices. I use it for hours and days too, so that "1.5" hours is read exactly and there is only one numeric rule to remember. Nothing is converted: a percentage of "25" reads as 25 and not 0.25, and QuarantineInHoursValue stays in hours. I considered TimeSpan for the durations, but building one from an absurdly large number can throw, and a property getter that throws is unpleasant in a binding.

ReadFlag starts with bool.TryParse, which ignores case and surrounding white space, so "True" and "true" both give true. It also accepts "1" and "0", since a numeric flag in the JSON lands in a string property as exactly that text. Anything else, including null and an empty string, gives null. I do not read words such as "yes", because nothing here suggests they are sent. I also give no companion to Quarantine, because its name does not settle whether it holds a flag or an amount.

Two examples show the outcome. With Price set to "299.50" and IncludingVat set to "True", a caller today holds two strings; afterwards PriceValue is 299.50 and IncludingVatValue is true on any device. With FreeParkingHours absent, the string is null both before and after, and FreeParkingHoursValue is null instead of 0, so a screen can tell no information from no free hours.

Some comments have to move with the code. The header says every property is a plain auto-property, which stops being true once there are computed ones, although it remains true that setting a property raises no PropertyChanged. I keep that warning and extend it to the computed values, since a binding to PriceValue does not refresh when Price is set later. Adding notification is a separate matter and I leave it alone. The price and guest-hour comments now point to the parsed values.

Tests should pin the culture first: with the current culture set to German, "299.50" must read as 299.50. Next come the refusals, with "1,250", an empty string and null all giving null. For flags, "True", "false", "1" and "0" should map as expected and "maybe" should give null. Finally, serializing an instance should produce no key ending in Value, and a string changed after a first read should be reflected in the next one.

@@ -2,11 +2,13 @@
  * Deserializes one guest parking agreement detail from JSON, covering its zone, per-weekday
  * values, period and dates, pricing, guest-hour and quarantine settings, and DMV text. Most scalar
  * values, including prices, flags and several dates, are declared as strings, with separate string
- * copies of the dates and times alongside the nullable DateTime fields. The class derives from
- * Xamarin.Forms BindableObject, yet every property is a plain auto-property, so setting one raises
- * no PropertyChanged.
+ * copies of the dates and times alongside the nullable DateTime fields. Read-only properties with
+ * the suffix Value parse the numeric and flag strings on each read and take no part in the JSON.
+ * The class derives from Xamarin.Forms BindableObject, yet setting a property raises no
+ * PropertyChanged, neither for itself nor for the Value property computed from it.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -90,8 +92,8 @@
         public int? CarsLimit { get; set; }
 
         /// <summary>
-        /// Price and the three amount fields that follow stay strings, so any arithmetic on them
-        /// needs parsing first.
+        /// Price and the three amount fields that follow stay strings, exactly as received. For
+        /// arithmetic use PriceValue, MvaPercentageValue, MvaAmountValue and FinalAmountValue.
         /// </summary>
         [JsonProperty("price")]
         public string Price { get; set; }
@@ -104,6 +106,31 @@
 
         [JsonProperty("finalAmount")]
         public string FinalAmount { get; set; }
+
+        /// <summary>
+        /// Price as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceValue => ReadNumber(Price);
+
+        /// <summary>
+        /// MvaPercentage as a number, or null when the text is missing or unreadable. The text
+        /// "25" reads as 25, not as 0.25.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MvaPercentageValue => ReadNumber(MvaPercentage);
+
+        /// <summary>
+        /// MvaAmount as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MvaAmountValue => ReadNumber(MvaAmount);
+
+        /// <summary>
+        /// FinalAmount as a number, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? FinalAmountValue => ReadNumber(FinalAmount);
 
         [JsonProperty("createdBy")]
         public string CreatedBy { get; set; }
@@ -133,6 +160,23 @@
         public string NoEndDate { get; set; }
         [JsonProperty("includingVat")]
         public string IncludingVat { get; set; }
+
+        /// <summary>
+        /// IsActive as a flag. Here and in the three flags that follow, null means the text is
+        /// missing or unreadable, distinct from an explicit false.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsActiveValue => ReadFlag(IsActive);
+
+        [JsonIgnore]
+        public bool? Is24hr7dValue => ReadFlag(Is24hr7d);
+
+        [JsonIgnore]
+        public bool? NoEndDateValue => ReadFlag(NoEndDate);
+
+        [JsonIgnore]
+        public bool? IncludingVatValue => ReadFlag(IncludingVat);
+
         [JsonProperty("fromTime")]
         public string FromTime { get; set; }
         [JsonProperty("toTime")]
@@ -155,8 +199,8 @@
         public string ToTimeStr { get; set; }
 
         /// <summary>
-        /// Guest-hour, quarantine and free-parking values all arrive as strings with no unit
-        /// conversion in this class.
+        /// Guest-hour, quarantine and free-parking values all arrive as strings. The matching
+        /// Value properties further down parse them, with no unit conversion in this class.
         /// </summary>
         [JsonProperty("maxGuestHours")]
         public string MaxGuestHours { get; set; }
@@ -174,6 +218,35 @@
         public string QuarantineInHours { get; set; }
         [JsonProperty("freeParkingHours")]
         public string FreeParkingHours { get; set; }
+
+        /// <summary>
+        /// MaxGuestHours as a number of hours, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? MaxGuestHoursValue => ReadNumber(MaxGuestHours);
+
+        /// <summary>
+        /// IsUnlimitedGuestparking as a flag, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsUnlimitedGuestparkingValue => ReadFlag(IsUnlimitedGuestparking);
+
+        /// <summary>
+        /// The two quarantine lengths as numbers, each in its own unit and read independently of
+        /// the other; null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QuarantineInDaysValue => ReadNumber(QuarantineInDays);
+
+        [JsonIgnore]
+        public decimal? QuarantineInHoursValue => ReadNumber(QuarantineInHours);
+
+        /// <summary>
+        /// FreeParkingHours as a number of hours, or null when the text is missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? FreeParkingHoursValue => ReadNumber(FreeParkingHours);
+
         [JsonProperty("createdByUserName")]
         public string CreatedByUserName { get; set; }
 
@@ -185,5 +258,45 @@
         public bool? PaidGuestParkingAllowed { get; set; }
         [JsonProperty("dMVInfo")]
         public string DMVInfo { get; set; }
+
+        /// <summary>
+        /// Reads a number with a decimal point, whatever the culture of the device. Group
+        /// separators are refused, so "1,250" gives null instead of a guess.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads true/false in any casing, or 1/0; any other text gives null.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            switch (text?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
